The profile login dialog gives no help with typing the password. The field is always masked with asterisks, so the user cannot check what they typed. Nothing warns them when Caps Lock is on, which is the most common reason a correct password is refused. After the "Špatné heslo!" message the rejected text stays in the field, and the user has to click back in and clear it before trying again.

Wanted:
- a way to show the typed password in plain text,
- a visible warning while Caps Lock is on during password entry,
- after a refusal, the password field focused with its text selected, so it can simply be retyped.

The dialog has two labels, a combo box with Administrator followed by the profile names, a password box masked by `PasswordChar = '*'`, and the two buttons. `buttonOK_Click` compares `textBoxPass.Text` exactly against `settings.SETPASS` or the profile's `PASS`. When the comparison fails it shows `new Message("Špatné heslo!").ShowDialog(this)` and returns. Nothing else happens on failure, and the password box has no event handlers at all.

That leaves the user with almost no feedback. Take a profile whose `PASS` is "heslo" and a user with Caps Lock on. The box receives "HESLO" and displays five asterisks. The comparison is case-sensitive string equality, so it fails and the message appears. The user cannot see why: the asterisks look the same either way, and nothing mentions the lock key. Once the message closes, "HESLO" is still in the box, and focus is not deliberately put back there. Retyping means clicking into the field and clearing it first. The password checks themselves are fine and stay exactly as they are. The gap is purely in how entry is presented.

I see three pieces, all about the password field: a "Zobrazit heslo" check box that switches the masking off and on, a "Caps Lock je zapnutý" label under the field that appears only while Caps Lock is on and the field has focus, and a small tweak in the failure branch of `buttonOK_Click` that focuses the box and selects its text after the message closes.

For the toggle I keep the existing masking mechanism and flip `PasswordChar` between `'*'` and `'\0'`, since `'\0'` is how a TextBox is told not to mask. Switching to `UseSystemPasswordChar` would change the glyph the dialog shows today, which nobody asked for. The check box starts unchecked, so by default the field looks exactly as before. Only an explicit click reveals the text.

For Caps Lock, WinForms offers `Control.IsKeyLocked(Keys.CapsLock)`, which reads the toggle state directly. I need to decide when to read it. I first considered the `Enter` event. It is not reliable here, because when focus moves by Tab the container raises `Enter` before the native focus has actually moved. `GotFocus` comes from the window's own focus message. It also fires again when the user returns to the dialog from another window, which covers the case of toggling Caps Lock elsewhere and coming back. While the user is typing, `KeyUp` in the box catches a press of the Caps Lock key itself, and by then the toggle state is already updated. `LostFocus` hides the label, because the warning means nothing while the user is in the combo box or on a button. With these three handlers I need no timer and no form-level key preview.

One helper, `UpdateCapsLockWarning`, sets `labelCapsLock.Visible` from `IsKeyLocked`. The `GotFocus` and `KeyUp` handlers call it, and `LostFocus` sets the label invisible directly. Keeping the focus logic in the events, rather than checking `Focused` inside the helper, avoids depending on the exact order in which `Focused` becomes true.

After a refusal, the Message dialog is modal and owned by this form. When it closes, focus returns to this form. Calling `textBoxPass.Focus()` followed by `SelectAll()` puts the caret in the box with the old text selected, so the next keystroke replaces it. Focusing the box also raises `GotFocus`, so the Caps Lock warning refreshes right then, which is exactly when the user most needs to see it. The early `return` stays. `PROFILUSE` is still untouched on failure, and the dialog still stays open.

The layout has to make room. Today the password box sits at y 86 with height 22, so it ends at 108. The buttons are at y 125, and the client area is 320 by 175. I put the warning label at (12, 112) in gold, so it stands out from the near-white labels on the dark background. The check box goes at (12, 132) in the same 249,249,249 colour as the other labels. The buttons move to y 160, and the client height grows to 210. That keeps a 15-pixel bottom margin, the same as today's 125 + 35 = 160 against a height of 175. The label starts with `Visible = false`, so the dialog first appears without it.

Tab order is worth a thought. No control sets a `TabIndex`, so WinForms gives each one the next index in the order it is added to the `Controls` collection. I add the check box and the label right after `textBoxPass` and before the buttons. Tabbing then goes combo box, password, check box, OK, Cancel, which matches their top-to-bottom position. The label does not take focus, so it does not matter where it sits in that order.

Some things stay the same. `AcceptButton` is still `buttonOK`, so Enter in the password box still submits. It also still submits if the check box has focus, because a check box does not consume Enter. `CancelButton` and its `DialogResult.Cancel` are unchanged. The constructor, which the main form calls with its settings object, is unchanged. So are the preselection of `PROFILUSE` and the success path that stores the name and closes with OK. No stored data or settings field is involved. Visibility and masking live only on this dialog instance, and they reset every time it is opened.

There are a few edge cases. If the user reveals the password, the Caps Lock warning is still useful and stays independent of the toggle. If the Administrator entry is chosen while `SETPASS` is empty, any text is accepted. The new controls do not change that, since they never touch the comparison. `IsKeyLocked` throws only for keys other than Caps, Num and Scroll Lock, and I pass only `Keys.CapsLock`. If the user pastes text with the mouse while the box has focus, no key event fires. The warning still reflects the state read at focus time, which is fine for a hint.

Here is the earlier example under the new code. The user focuses the password box with Caps Lock on, and the gold warning appears below it. If they type "HESLO" anyway and press Enter, the same message shows. Afterwards the box holds the selected "HESLO" with the warning still visible. Ticking "Zobrazit heslo" shows the capitals plainly. The user turns Caps Lock off, the `KeyUp` hides the warning, they type "heslo" over the selection, and the login succeeds.

A manual or UI-level test should check that the check box starts unchecked and masks with '*'. Ticking it should show the raw text, and unticking should restore the asterisks. The warning should appear on focusing the box only when Caps Lock is on, and should follow a Caps Lock press while typing. Moving focus to the combo box should hide it. After a wrong password the box should have focus and all its text selected. The successful path should still close with OK and set `PROFILUSE`.

@@ -18,6 +18,8 @@
         private Label labelPass;
         private ComboBox comboBoxProfil;
         private TextBox textBoxPass;
+        private CheckBox checkBoxShowPass;
+        private Label labelCapsLock;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -44,11 +46,42 @@
             if (!ok)
             {
                 new Message("Špatné heslo!").ShowDialog(this);
+                // Puts the caret back into the password with the rejected text selected, so the
+                // next keystroke replaces it.
+                textBoxPass.Focus();
+                textBoxPass.SelectAll();
                 return;
             }
             settings.PROFILUSE = name;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void checkBoxShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' switches the masking off, so the typed text is shown as it is.
+            textBoxPass.PasswordChar = checkBoxShowPass.Checked ? '\0' : '*';
+        }
+
+        private void textBoxPass_GotFocus(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void textBoxPass_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void textBoxPass_LostFocus(object sender, EventArgs e)
+        {
+            // The warning is only of use while the password is being typed.
+            labelCapsLock.Visible = false;
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void InitializeComponent()
@@ -59,6 +92,8 @@
             this.textBoxPass = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.checkBoxShowPass = new CheckBox();
+            this.labelCapsLock = new Label();
             this.SuspendLayout();
             //
             // labelProfil
@@ -90,13 +125,34 @@
             this.textBoxPass.Name = "textBoxPass";
             this.textBoxPass.PasswordChar = '*';
             this.textBoxPass.Size = new Size(296, 22);
+            this.textBoxPass.GotFocus += this.textBoxPass_GotFocus;
+            this.textBoxPass.KeyUp += this.textBoxPass_KeyUp;
+            this.textBoxPass.LostFocus += this.textBoxPass_LostFocus;
+            //
+            // labelCapsLock
+            //
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = Color.Gold;
+            this.labelCapsLock.Location = new Point(12, 112);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Text = "Caps Lock je zapnutý";
+            this.labelCapsLock.Visible = false;
+            //
+            // checkBoxShowPass
+            //
+            this.checkBoxShowPass.AutoSize = true;
+            this.checkBoxShowPass.ForeColor = Color.FromArgb(249, 249, 249);
+            this.checkBoxShowPass.Location = new Point(12, 132);
+            this.checkBoxShowPass.Name = "checkBoxShowPass";
+            this.checkBoxShowPass.Text = "Zobrazit heslo";
+            this.checkBoxShowPass.CheckedChanged += this.checkBoxShowPass_CheckedChanged;
             //
             // buttonOK
             //
             this.buttonOK.BackColor = Color.Firebrick;
             this.buttonOK.FlatStyle = FlatStyle.Flat;
             this.buttonOK.ForeColor = Color.White;
-            this.buttonOK.Location = new Point(40, 125);
+            this.buttonOK.Location = new Point(40, 160);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(110, 35);
             this.buttonOK.Text = "Přihlásit";
@@ -108,7 +164,7 @@
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.FlatStyle = FlatStyle.Flat;
             this.buttonCancel.ForeColor = Color.White;
-            this.buttonCancel.Location = new Point(170, 125);
+            this.buttonCancel.Location = new Point(170, 160);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(110, 35);
             this.buttonCancel.Text = "Zrušit";
@@ -118,11 +174,13 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.BackColor = Color.FromArgb(34, 34, 34);
-            this.ClientSize = new Size(320, 175);
+            this.ClientSize = new Size(320, 210);
             this.Controls.Add(this.labelProfil);
             this.Controls.Add(this.comboBoxProfil);
             this.Controls.Add(this.labelPass);
             this.Controls.Add(this.textBoxPass);
+            this.Controls.Add(this.labelCapsLock);
+            this.Controls.Add(this.checkBoxShowPass);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Font = new Font("Microsoft Sans Serif", 10F);
